When a player picks the ad revive and closes the rewarded ad without earning the reward, the run is left hanging. The trooper stays dead, the game still believes an ad is active, time simply resumes, and no failure is announced. Give the player one more showing of the ad for the same approved revive, with gameplay frozen until it closes. If that brings no reward either, or cannot be shown, the run should fail as it does when the first ad cannot be shown. Tracking should tell a repeated showing and an abandoned revive apart from the existing events.

The ad revive has three possible endings, and the present code settles only two of them. If Show returns false, the listener is removed, AdActive goes back to false and GamePlayEvent.Failed is dispatched. If the ad closes with a reward, OnAdClosed grants the revive, and AdActive = false sits inside that rewarded block. The third ending, an ad closed with no reward, falls past the block to a single dispatch of SetTimescale with 1.

That third ending leaves the state inconsistent. AdActive was set to true before Show and nothing in this path clears it. The comment on OnAdClosed says it has already unsubscribed by then, so this command does not hear of a later close. Gameplay unfreezes with the trooper still dead and no Failed event. Some other part of the game may probably pick this up, but nothing in this handler gives it a signal to do so.

The smallest answer would be to dispatch Failed as soon as an unrewarded close arrives. That resolves the state, but it is harsh: a reward amount of zero says only that no reward was earned, not why, and an accidental tap on the close button looks the same as a deliberate refusal. The backend has already approved this revive, so I want to allow one more showing under that approval and fail the run only after it.

Another route is to dispatch GamePlayEvent.Revive again with the Ad type. The main context binds that event to this command, so it would work mechanically, but it would open the loading panel and post a second revive request for a revive that is already approved. The server may well count those requests. Showing the ad again from the same command avoids that, and the command already keeps ReviveType for the late callback, so keeping one counter beside it fits the existing pattern.

To show the ad from two places I move the setup out of OnRevive into a private TryShowAd. It adds the AdClosed listener, sets AdActive, calls Show, and undoes both when Show returns false. It reports the result as a bool instead of dispatching Failed itself, because the two callers need different endings: in OnRevive time has not been frozen yet, while in OnAdClosed the time scale is still 0 from the first showing and has to be restored.

The counter goes up before Show is called, not after. If an ad service ever raised the close event from inside Show, a count raised afterwards would still read 0 in OnAdClosed and could allow showing after showing. Counting first keeps the limit of two firm. A showing that fails to start also uses up a count, which does no harm, since either caller then goes straight to failure. Execute sets the counter to 0 next to the ReviveType assignment, so the allowance belongs to one request even if an instance were executed more than once.

The order of events in the final failure matters. I clear AdActive, track the outcome, dispatch SetTimescale with 1, and only then dispatch Failed. If Failed came first, a listener that pauses the game for a result screen would have its time scale overwritten a moment later. When the second ad does start, the handler returns early and leaves the scale at 0, since the next close event will decide. The rewarded path still falls through to the same SetTimescale dispatch it reaches now.

Take a player who closes the first ad with CurrentRewardAmount at 0. Under the present lines, tracking has one Started, the time scale goes 0 then 1, AdActive stays true, and Failed is never dispatched. Under the new lines the count is 1, below the limit of 2, so the ad shows again, Retried is tracked and the scale is set to 0 once more. If that ad also closes at 0, the count is 2, Abandoned is tracked, AdActive becomes false, the scale returns to 1 and Failed follows.

Now take a second ad that closes with an amount of 1. The rewarded block runs just as it does for a first ad, and the run continues with time back at 1. If instead the second Show returns false, TryShowAd removes the listener it has just added, and the final branch tracks Abandoned and fails the run. A first Show that returns false still ends in a removed listener, AdActive false and Failed, with no tracking event, exactly as today.

On tracking, Started should stay at one per revive whose ad begins to play, or existing figures that compare it with Completed would shift. So the repeated showing gets its own action, Retried, and the given-up revive gets Abandoned, both under the same Revive category and with the same trooper key. These are new values in the analytics data, and whoever reads those reports needs to know about them.

Two assumptions still have to be checked. One is that the ad service resets or refreshes CurrentRewardAmount for each showing; the present check relies on that too, but it matters more with two in a row. The other is that Show can be called from within the handling of a close event. If the service refuses at that moment, it presumably returns false, and the run fails cleanly instead of hanging, which is an acceptable fallback.

A test should use a fake ad service with scripted results and a recording dispatcher. It should pin down that one unrewarded close triggers exactly one more Show and no Failed, that a second unrewarded close gives time scale 1 followed by Failed with AdActive false, and that no third Show occurs. It should also cover a rewarded second ad, a second Show that returns false, and the absence of any further backend request. The comments describing the ad path change too, since the time scale no longer returns to 1 after every close.

@@ -3,7 +3,8 @@
  * posts the ReviveType from the event data to the infinite or regular revive endpoint. OnRevive
  * handles the reply: for the Ad type it shows a rewarded ad and leaves the revive to OnAdClosed.
  * For other types it applies the returned wallet and next revive cost and revives at once. A
- * rejected request, or an ad that cannot be shown, dispatches GamePlayEvent.Failed.
+ * rejected request, or an ad that cannot be shown, dispatches GamePlayEvent.Failed. An ad closed
+ * without a reward is shown once more; if that brings no reward either, the run fails as well.
  */
 using Assets.Scripts.Project.Services;
 using Assets.Scripts.Project.Enums;
@@ -55,12 +56,20 @@
         /// </summary>
         public ReviveType ReviveType { get; set; }
 
+        // One approved revive may show the ad twice: the first showing, and one more if it is
+        // closed without a reward.
+        private const int MaxAdShowings = 2;
+
+        // Showings tried so far for the current request.
+        private int adShowings;
+
         public override void Execute()
         {
             dispatcher.Dispatch(ServerResponseEvent.OpenLoadingPanel, true);
 
             // evt.data must hold a boxed ReviveType, or this cast throws.
             ReviveType = (ReviveType) evt.data;
+            adShowings = 0;
             var vo = new RequestVo();
             var data = new ReviveRequestVo(ReviveType);
             vo.SetData(data);
@@ -87,23 +96,10 @@
                 {
                     if (ReviveType == ReviveType.Ad)
                     {
-                        // The listener and AdActive are set before Show. If Show returns false,
-                        // both are undone and the run fails.
-                        dispatcher.AddListener(AdEvent.AdClosed, OnAdClosed);
-                        gameModel.AdActive = true;
-                        if (adService.Show("Rewarded", AdShowType.Now))
-                        {
-                            trackingService.Event("Revive", "Started", gameModel.LastDeadTrooperVo.PlayerTrooper.TrooperKey);
-                            // A time scale of 0 freezes gameplay while the ad plays. OnAdClosed
-                            // sets it back to 1.
-                            dispatcher.Dispatch(GamePlayEvent.SetTimescale, 0);
-                        }
-                        else
-                        {
-                            dispatcher.RemoveListener(AdEvent.AdClosed, OnAdClosed);
-                            gameModel.AdActive = false;
+                        // Time is not frozen yet when the first ad cannot be shown, so failing
+                        // the run is all that is left to do.
+                        if (!TryShowAd())
                             dispatcher.Dispatch(GamePlayEvent.Failed);
-                        }
                     }
                     else
                     {
@@ -148,10 +144,35 @@
         }
 
         /// <summary>
+        /// Shows the rewarded ad and freezes gameplay while it plays. Returns false if the ad
+        /// cannot be shown; the caller then has to fail the run.
+        /// </summary>
+        private bool TryShowAd()
+        {
+            adShowings++;
+            // The listener and AdActive are set before Show. If Show returns false, both are undone.
+            dispatcher.AddListener(AdEvent.AdClosed, OnAdClosed);
+            gameModel.AdActive = true;
+            if (!adService.Show("Rewarded", AdShowType.Now))
+            {
+                dispatcher.RemoveListener(AdEvent.AdClosed, OnAdClosed);
+                gameModel.AdActive = false;
+                return false;
+            }
+
+            trackingService.Event("Revive", adShowings == 1 ? "Started" : "Retried", gameModel.LastDeadTrooperVo.PlayerTrooper.TrooperKey);
+            // A time scale of 0 freezes gameplay while the ad plays. OnAdClosed sets it back to 1
+            // once the revive is settled.
+            dispatcher.Dispatch(GamePlayEvent.SetTimescale, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Ignores close events from placements other than "Rewarded" and keeps listening for them.
         /// For the rewarded placement it unsubscribes, and it grants the revive only if
-        /// CurrentRewardAmount is above zero. ReviveUsed is set only on this ad path. The time
-        /// scale returns to 1 whether or not a reward was earned.
+        /// CurrentRewardAmount is above zero. ReviveUsed is set only on this ad path. Without a
+        /// reward the ad is shown once more, and after that the run fails. The time scale returns
+        /// to 1 when the revive is granted or given up.
         /// </summary>
         private void OnAdClosed(IEvent payload)
         {
@@ -172,6 +193,20 @@
                 gameModel.AdActive = false;
                 dispatcher.Dispatch(TrooperEvent.Update);
             }
+            else if (adShowings < MaxAdShowings && TryShowAd())
+            {
+                // The ad is playing again, so time stays frozen until its own close event.
+                return;
+            }
+            else
+            {
+                gameModel.AdActive = false;
+                trackingService.Event("Revive", "Abandoned", gameModel.LastDeadTrooperVo.PlayerTrooper.TrooperKey);
+                // Time is restored before Failed, so a listener of Failed can still change it.
+                dispatcher.Dispatch(GamePlayEvent.SetTimescale, 1);
+                dispatcher.Dispatch(GamePlayEvent.Failed);
+                return;
+            }
             dispatcher.Dispatch(GamePlayEvent.SetTimescale, 1);
         }
     }
